The chart header draws its legend in two places: the series legend in the header method and the mode legend in its own method. Each keeps its own copy of the marker size, box width, gap and font size, and repeats the same chain of calls that draws a marker and its caption. The 5-row, 80 pt layout is also written out twice. A change to the legend look or grid has to be made in both places, and they can drift apart. The legend drawing should live in one place, and the output should stay exactly as it is now.

The header is drawn in two steps. `DrawHeader` sets the font and stroke colour and calls `DrawHeaderModes`. It then walks `Areas` and draws one marker with a caption for each series. `DrawHeaderModes` draws one marker with a caption for each entry of `HeaderModes`. Both methods begin with the same block of local numbers: `markerSize = 10`, `commonBoxSize = 12`, `fontMarkerBorder = 3`, `fontSize = 8`. Both contain the same call chain: `SetFillColor`, `Rectangle`, `FillStroke`, `BeginText`, `MoveText`, a second `SetFillColor(colorHeaderText)`, `ShowText`, `EndText`.

The two copies differ in only a few things: the marker height, the fill colour and the text. The series legend uses a 6.5 pt box (`markerBoxHeight`). The mode legend uses the full 10 pt (`markerSize`). Each copy works out its own `textBorderHeight` as the box height minus the font size, halved. Everything else is identical, including the 3 pt gap between box and caption and the 12 pt box width.

The layout grid is duplicated as well, and less visibly. `DrawHeader` places the series block `(markerSize + fontMarkerBorder) * 5f` below the top and moves it `80f` to the right. `DrawHeaderModes` wraps its entries with `maxModeRows = 5` and spaces its columns `80` apart. These literals describe one grid: the mode column has to fit inside the space that the header reserves for it. Nothing ties them together. If someone changes the row count in one method only, the mode column overlaps the series legend or leaves a gap.

I want the sizes and the grid stated once, at class level, and one private method that draws a single legend entry. That method takes the position, the marker height, the colour and the caption. It computes the text offset from the height it receives and the shared font size. Both legends call it, and both methods keep their own loops and positioning.

I keep the marker height as a parameter and do not pick one value, because the two legends really do use different heights today. Unifying them would change the page. I also looked at passing the whole layout into a single legend loop. The two loops differ too much for that: one wraps into columns by index, the other steps up per series and then jumps `groupMarkerWidth` to the right per area. Forcing them into one loop would hide that difference rather than remove duplication. Only the drawing of an entry and the shared numbers are really common.

For constants I use `LegendMarkerSize` (10), `LegendSeriesMarkerHeight` (6.5), `LegendMarkerWidth` (12), `LegendMarkerBorder` (3), `LegendFontSize` (8), and `LegendRows` (5) for the row count. `LegendRowHeight` is defined as marker size plus border, 13. `LegendColumnWidth` is 80. Making them `const` keeps them compile-time values. The arithmetic types match the old locals: float for sizes and an int font size. So `(6.5f - 8) / 2f` and `(10f - 8) / 2f` still give -0.75 and 1 exactly.

Some arithmetic changes from int to float. The mode column offset used to be `80 * (modeIdx / maxModeRows)` in int and becomes `LegendColumnWidth * (modeIdx / LegendRows)` in float. The integer division still happens first, so the quotient is the same column index. Multiplying by 80f gives the same whole number the int product gave before it was widened for the addition to `x`. For index 7: row 7 % 5 = 2, column 7 / 5 = 1, so `modeY = y - 13 * 2 = y - 26` and `modeX = x + 80`. That matches the method's own doc comment before and after. For the series legend the start is `y0 - 13 * 5 = y0 - 65`. The first marker sits at `groupMarkerY + 13`, and each next one is 13 higher, as the old `markerSize + fontMarkerBorder` step gave. `DrawHeader` still returns `y0 - groupMarkerY`, which is 65 in every case, so `Draw` still gets the same `offsetY` for its chart height.

The order of drawing operations must not change, because the canvas is a stateful stream. Each entry still sets its fill to the marker colour, fills and strokes the box, opens a text object, moves, switches the fill to `colorHeaderText`, shows the text and closes it. The helper runs exactly that sequence. The stroke colour and font set once in `DrawHeader` before `DrawHeaderModes` stay in effect, as they do now. The trailing `canvas.EndPath()` calls stay in the two callers where they are. The `SetFontAndSize` call now takes `LegendFontSize`, so the font set on the canvas and the size used for centring come from the same value. Before, they were two separate locals that happened to agree. A mode-only change to the font size could silently misalign captions, and now it cannot.

Some local values go away. `markerSize`, `markerBoxHeight`, `commonBoxSize`, `fontMarkerBorder`, `fontSize` and the two `textBorderHeight` variables disappear from both methods, and the Russian comments that explained them move to the constants. The comments in `DrawHeader` about `y0`, `groupMarkerX` and `groupMarkerWidth` still describe lines that remain, so they stay. The doc comments on both methods still hold: five rows of 13 pt, 65 pt total, columns 80 pt apart, series legends 80 pt to the right. I leave them as they are.

Nothing outside the class sees any of this. The new members are private, and `Draw`'s signature and return value do not change. Elsewhere the program sets `FontBase`, `Areas`, `HeaderModes`, `Grid` and `TableSeries` on the chart and calls `Draw`, and none of that is touched. The helper takes a `Color` from iText, which the file already imports and uses for its header colour fields. `series.Color` and `mode.Color` are probably the same type, since both are passed to `SetFillColor` today. `Title` and `Text` are probably strings, since they go straight to `ShowText`.

A useful test renders a page with, say, seven modes and two areas holding a couple of series each. It compares the content stream byte for byte with the output before the refactor. The rectangle operands would be at `x + 80, y - 26` for the seventh-index mode, and 6.5 pt high for series markers, with text offsets of 1 and -0.75. An empty `HeaderModes` should still produce no mode markers and the same 65 pt header offset.

@@ -15,6 +15,22 @@
 internal class Chart {
     private readonly Color colorHeaderText;
     private readonly Color colorHeaderRectStroke;
+
+    /// <summary>Высота маркера режима (4мм, 10.6)</summary>
+    private const float LegendMarkerSize = 10f;
+    /// <summary>Высота маркера трэка</summary>
+    private const float LegendSeriesMarkerHeight = 6.5f;
+    /// <summary>Ширина прямоугольника-маркера</summary>
+    private const float LegendMarkerWidth = 12f;
+    /// <summary>Отступ между маркером и текстом, а также между строками (1.5мм)</summary>
+    private const float LegendMarkerBorder = 3f;
+    private const int LegendFontSize = 8;
+    /// <summary>Шаг строк легенды</summary>
+    private const float LegendRowHeight = LegendMarkerSize + LegendMarkerBorder;
+    /// <summary>Число строк в одной колонке легенды режимов (и высота заголовка в строках)</summary>
+    private const int LegendRows = 5;
+    /// <summary>Шаг колонок легенды режимов и отступ легенды трэков</summary>
+    private const float LegendColumnWidth = 80f;
     public TableSeries TableSeries { get; set; }
     public Grid Grid { get; set; }
     public List<ModeParams> HeaderModes { get; set; }
@@ -115,51 +131,31 @@
     /// right, with one column per area.
     /// </summary>
     private float DrawHeader(PdfCanvas canvas) {
-        // размер маркера 4мм(10.6) 
-        float markerSize = 10;
-        // 6.5
-        float markerBoxHeight = 6.5f;
-        // ширина области маркера + текста(вместе с отступом справа)
-        // область, в которой находится маркер и его описание
-        float commonBoxSize = 12;
-        // 1.5мм 
-        float fontMarkerBorder = 3;
-        int fontSize = 8;
-
         // расстояние от верхней стороны активной области диаграммы до верхней стороны области прямоугольника-маркера
         float y0 = drawArea.GetTop() - MarginTop - 15;
         // для отступа маркера по высоте (вместе с отступом между маркерами, который нашла subY)
         float groupMarkerY = y0;
         float groupMarkerX = drawArea.GetX() + MarginLeft;
 
-        // отступ, чтоб текст маркера был расположен по его центру по высоте
-        float textBorderHeight = (markerBoxHeight - fontSize) / 2f;
         // чтобы вывести маркер/название каждого трэка для каждого набора трэков (для каждой области -5я для 1й)
         // width - это длина области вывода маркера, размеров и названия трэка (вместе с отступом справа), высота области берется по размеру набора трэков
         // получаем ширину на группу набора, чтобы в сумме их получилось 5 (вывод с разделением по области графиков) 
         float groupMarkerWidth = (drawArea.GetWidth() - MarginLeft - MarginRight) / (1 + Areas.Count);
 
         // установка шрифта,  цвет контура (границ) маркера на область диаграммы (в частности контур String _header)
-        canvas.SetFontAndSize(this.FontBase, fontSize).SetStrokeColor(colorHeaderRectStroke);
+        canvas.SetFontAndSize(this.FontBase, LegendFontSize).SetStrokeColor(colorHeaderRectStroke);
 
         DrawHeaderModes(canvas, groupMarkerY, groupMarkerX);
 
         // для вывода сверху вниз, начиная с верхней стороны области подложки диаграммы
-        groupMarkerY = y0 - (markerSize + fontMarkerBorder) * 5f;
+        groupMarkerY = y0 - LegendRowHeight * LegendRows;
         // X раздвинут 80 шагов/трэков
-        groupMarkerX += 80f;
+        groupMarkerX += LegendColumnWidth;
         foreach(var area in Areas) {
-            float markerY = groupMarkerY + markerSize + fontMarkerBorder;
+            float markerY = groupMarkerY + LegendRowHeight;
             foreach(var series in area.Series) {
-                canvas.SetFillColor(series.Color)
-                    .Rectangle(groupMarkerX, markerY, commonBoxSize, markerBoxHeight)
-                    .FillStroke()
-                    .BeginText()
-                    .MoveText(groupMarkerX + commonBoxSize + fontMarkerBorder, markerY + textBorderHeight)
-                    .SetFillColor(colorHeaderText)
-                    .ShowText(series.Title)
-                    .EndText();
-                markerY += markerSize + fontMarkerBorder;
+                DrawLegendItem(canvas, groupMarkerX, markerY, LegendSeriesMarkerHeight, series.Color, series.Title);
+                markerY += LegendRowHeight;
             }
             groupMarkerX += groupMarkerWidth;
         }
@@ -175,35 +171,32 @@
         if(HeaderModes == null || !HeaderModes.Any())
             return;
 
-        // размер маркера 4мм(10.6) 
-        float markerSize = 10;
-        // ширина области маркера + текста(вместе с отступом справа)
-        // область, в которой находится маркер и его описание
-        float commonBoxSize = 12;
-        // 1.5мм 
-        float fontMarkerBorder = 3;
-        int fontSize = 8;
-
-        // отступ, чтоб текст маркера был расположен по его центру по высоте
-        float textBorderHeight = (markerSize - fontSize) / 2f;
-
-        const int maxModeRows = 5;
         int modeIdx = 0;
         foreach(var mode in HeaderModes) {
-            float modeY = y - (markerSize + fontMarkerBorder) * (modeIdx % maxModeRows);
-            float modeX = x + 80 * (modeIdx / maxModeRows);
-
-            canvas.SetFillColor(mode.Color)
-                .Rectangle(modeX, modeY, commonBoxSize, markerSize)
-                .FillStroke()
-                .BeginText()
-                .MoveText(modeX + commonBoxSize + fontMarkerBorder, modeY + textBorderHeight)
-                .SetFillColor(colorHeaderText)
-                .ShowText(mode.Text)
-                .EndText();
+            float modeY = y - LegendRowHeight * (modeIdx % LegendRows);
+            float modeX = x + LegendColumnWidth * (modeIdx / LegendRows);
+
+            DrawLegendItem(canvas, modeX, modeY, LegendMarkerSize, mode.Color, mode.Text);
             modeIdx++;
         }
         canvas.EndPath();
+    }
+
+    /// <summary>
+    /// Draws one legend entry: a filled marker of the given height and its caption to the right,
+    /// shifted so that the caption is centred on the marker height.
+    /// </summary>
+    private void DrawLegendItem(PdfCanvas canvas, float x, float y, float markerHeight, Color color, string text) {
+        // отступ, чтоб текст маркера был расположен по его центру по высоте
+        float textBorderHeight = (markerHeight - LegendFontSize) / 2f;
+        canvas.SetFillColor(color)
+            .Rectangle(x, y, LegendMarkerWidth, markerHeight)
+            .FillStroke()
+            .BeginText()
+            .MoveText(x + LegendMarkerWidth + LegendMarkerBorder, y + textBorderHeight)
+            .SetFillColor(colorHeaderText)
+            .ShowText(text)
+            .EndText();
     }
 
     /// <summary>
